The stored-report tests check the rolled-up counts against one fixed report in which every outcome occurs exactly once. Each category is therefore expected to be 1, and a reader that mixed two categories up, for example passes and failures, would still satisfy those expectations. That report also holds a single file, so nothing shows that counts are added up across files or that each file keeps its own pass percentage. We want the tests to pin down which category each kind of check lands in, and how a report with several files is totalled. All existing checks must stay.

The fixed report is built so that its section and subsection hold five checks with five different outcomes: one that passes, one that fails, one with an error message, one that has no result at all, and one that only counts. The count assertions then expect a total of 5 and a 1 for each category. This is a tidy fixture for reading the tree, but a weak one for the counts, because every category has the same expected number.

The weakness is easiest to see with passes and failures. Suppose the roll-up put the failing check under PassChecks and the passing one under FailChecks. The present assertions would compare 1 with 1 twice and be satisfied. Even the percentage would not help, since one pass out of two decided checks is 0.5 whichever of the two is called the pass. The same holds for any other exchange of categories: all the sums remain 1.

The second gap is in the shape of the report. Its own comment says it has one file, so the report-level numbers and that file's numbers cover the same checks. A roll-up that looked only at the first file, or only at the last one, would produce exactly the totals expected today. The pass percentage is read from the file, and with one file it cannot be told apart from a percentage computed over the whole report.

To separate the categories, I want each kind of check to be read alone, in a report that contains nothing else. Then exactly one category is 1 and the other four are 0, and the position of the 1 is the thing under test. Five such cases fit a theory well, because the steps are identical and only the check and the expected numbers vary. Five separate facts would repeat the same body without saying anything more.

An alternative is to keep the single report and give each outcome a different number of occurrences, say one pass, two failures and three errors. That would also break the symmetry, but it would make the fixture much longer and force the tree assertions to change, since they rely on four checks in the section. It would also point less directly at the kind that is miscounted. I prefer to leave the fixed report's content as it is and put small reports beside it.

The JSON for the five checks is currently written inline in the report. Copying it into the theory would leave two versions of each check that could drift apart, so I give each check a named constant and let the fixed report refer to them. The report can remain a constant, because an interpolated string made only of constant strings is itself constant. With two dollar signs, a hole needs doubled braces, and single JSON braces stay literal. The JSON writes its neighbouring closing braces with a space between them, so none of them is mistaken for the end of a hole.

The constants also suit the theory, because attribute arguments have to be compile-time values. The interpolation brings the same properties and values into the report as before, in the same order: LinkedCad, RasterImages, WarningCount and Legends in the section, and FileSize in the subsection. Only whitespace between JSON tokens differs, which has no meaning there. The existing expectations on that report therefore continue to apply unchanged.

For the small reports I need two builders, one for a file with a given header value and list of checks, and one for the report around the files. They supply the same surrounding properties as the fixed report, such as the check set, the run date and the empty models list, rather than the barest JSON that might load. Which properties the reader demands still has to be checked, and these tests are not the place to depend on the answer. File and section ids are freshly generated, so two files never share one, and no assertion looks at them.

Take the failing check, which lists Scan.png under FailMatchingElements. In the fixed report it contributes one of several equal ones, so the expected values are 1 for passes and 1 for failures. Read alone, it must give a total of 1, no passes, one failure, and zero for errors, skipped and counting checks. A reader that swapped passes and failures would return 1 and 0 where 0 and 1 are expected, and the case would fail.

For several files, I use an annex with one passing check and a tower with a passing, a failing and an erroneous check. The report must total 4, with 2 passes, 1 failure and 1 error. Reading only the first file would give a total of 1, and only the last would give 3, so both mistakes show. The percentages must be 1.0 for the annex and 0.5 for the tower, as the error stays out of the ratio. A percentage over the whole report would be two thirds for both, which matches neither.

Some cases I leave alone on purpose. The theory does not assert a pass percentage, because a file holding only an error, an unrun or a counting check has nothing that passed or failed, and these tests do not establish what the ratio should be then. The unrun check uses FailNoElements, but without a result that condition never comes into play. How it behaves when the check does run is a separate question, and I do not want to guess at it here.

The comment over the existing counts should admit that equal numbers cannot tell the categories apart, so the reason for the single-check cases is clear to the next reader. The summary at the top of the file also has to mention the wider coverage, since it speaks of one other test besides the fixed-report one. The rejection of the null document, truncated JSON and empty input keeps its assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads a stored validation report from JSON through ReportJsonReader. One test parses a fixed
  * report, then checks the tree of file, heading, section and sub-section and the counts rolled up
- * from the check results. The other checks that a null document and malformed or empty text throw.
+ * from the check results. Two more count each kind of check alone and add up a report of two files.
+ * The other checks that a null document and malformed or empty text throw.
  * ToStream hands the text to the reader as UTF-8 bytes.
  */
 using System.Text;
@@ -14,9 +15,29 @@
 
 public class ReportJsonReaderTests
 {
+    // One check for each outcome, shared by the fixed report and the small reports built below.
+    private const string PassingCheck = """
+    { "name": "No CAD", "checkType": "LinkedCad", "resultCondition": "FailMatchingElements",
+      "checkResult": { "checkWasRun": true, "listItems": [] } }
+    """;
+    private const string FailingCheck = """
+    { "name": "No raster", "checkType": "RasterImages", "resultCondition": "FailMatchingElements",
+      "checkResult": { "checkWasRun": true, "listItems": [ { "id": 42, "name": "Scan.png", "itemsCount": 1 } ] } }
+    """;
+    private const string ErrorCheck = """
+    { "name": "Warnings", "checkType": "WarningCount", "resultCondition": "FailMatchingElements",
+      "checkResult": { "checkWasRun": true, "errorMessage": "Check failed to run" } }
+    """;
+    private const string UnrunCheck =
+        """{ "name": "Skipped", "checkType": "Legends", "resultCondition": "FailNoElements" }""";
+    private const string CountingCheck = """
+    { "name": "File size", "checkType": "FileSize", "resultCondition": "CountOnly",
+      "checkResult": { "checkWasRun": true, "resultCustomValue": "120 MB", "nonCountedItemsListMode": "Value" } }
+    """;
+
     // One file, one heading, a section with four checks (pass, fail, error, never run) and a
     // subsection holding one counting check.
-    private const string ReportJson = """
+    private const string ReportJson = $$"""
     {
       "reportId": "0b0c6f1e-2f59-4d5e-9d7e-1a2b3c4d5e6f",
       "jobName": "Nightly check",
@@ -33,26 +54,37 @@
             "id": "22222222-2222-2222-2222-222222222222",
             "name": "S1", "title": "Model health",
             "checks": [
-              { "name": "No CAD", "checkType": "LinkedCad", "resultCondition": "FailMatchingElements",
-                "checkResult": { "checkWasRun": true, "listItems": [] } },
-              { "name": "No raster", "checkType": "RasterImages", "resultCondition": "FailMatchingElements",
-                "checkResult": { "checkWasRun": true, "listItems": [ { "id": 42, "name": "Scan.png", "itemsCount": 1 } ] } },
-              { "name": "Warnings", "checkType": "WarningCount", "resultCondition": "FailMatchingElements",
-                "checkResult": { "checkWasRun": true, "errorMessage": "Check failed to run" } },
-              { "name": "Skipped", "checkType": "Legends", "resultCondition": "FailNoElements" }
+              {{PassingCheck}},
+              {{FailingCheck}},
+              {{ErrorCheck}},
+              {{UnrunCheck}}
             ],
             "subSections": [ {
               "id": "33333333-3333-3333-3333-333333333333",
               "name": "S2", "title": "Sizes",
               "checks": [
-                { "name": "File size", "checkType": "FileSize", "resultCondition": "CountOnly",
-                  "checkResult": { "checkWasRun": true, "resultCustomValue": "120 MB", "nonCountedItemsListMode": "Value" } }
+                {{CountingCheck}}
               ]
             } ]
           } ]
         } ]
       } ]
     }
+    """;
+
+    // One entry of fileResults: a single heading and section that hold the given checks.
+    private static string FileJson(string headerValue, params string[] checks) => $$"""
+    { "id": "{{Guid.NewGuid()}}", "headerValue": "{{headerValue}}",
+      "headings": [ { "headerValue": "General",
+        "sections": [ { "id": "{{Guid.NewGuid()}}", "name": "S1", "title": "Model health",
+          "checks": [ {{string.Join(",", checks)}} ], "subSections": [] } ] } ] }
+    """;
+
+    private static string ReportWith(params string[] files) => $$"""
+    { "reportId": "0b0c6f1e-2f59-4d5e-9d7e-1a2b3c4d5e6f", "jobName": "Nightly check",
+      "runDate": "2024-05-01T10:30:00", "dateDisplay": "01.05.2024", "models": [],
+      "checkSet": { "id": "cs-1", "name": "Office standard", "author": "QA", "source": "Local" },
+      "fileResults": [ {{string.Join(",", files)}} ] }
     """;
 
     private static MemoryStream ToStream(string json) => new(Encoding.UTF8.GetBytes(json));
@@ -85,6 +117,7 @@
         Assert.Equal(ReportListMode.Value, section.SubSections[0].Checks[0].CheckResult.NonCountedItemsListMode);
 
         // Each check counts once: pass, fail, error, not run (no result) and one counting check.
+        // Equal numbers cannot tell the categories apart; the single-check theory below does that.
         Assert.Equal(5, report.TotalChecks);
         Assert.Equal(1, report.PassChecks);
         Assert.Equal(1, report.FailChecks);
@@ -94,6 +127,26 @@
         // 0.5 matches one pass over the two checks that passed or failed; the error, the unrun
         // check and the counting check do not enter it.
         Assert.Equal(0.5, file.PassPercent);
+    }
+
+    [Theory]
+    [InlineData(PassingCheck, 1, 0, 0, 0, 0)]
+    [InlineData(FailingCheck, 0, 1, 0, 0, 0)]
+    [InlineData(ErrorCheck, 0, 0, 1, 0, 0)]
+    [InlineData(UnrunCheck, 0, 0, 0, 1, 0)]
+    [InlineData(CountingCheck, 0, 0, 0, 0, 1)]
+    public async Task ReadStoredJsonReport_CountsSingleCheckInItsOwnCategory(
+        string check, int pass, int fail, int error, int skipped, int count)
+    {
+        string json = ReportWith(FileJson("Tower.rvt", check));
+        var report = await new ReportJsonReader().ReadStoredJsonReport(ToStream(json));
+
+        Assert.Equal(1, report.TotalChecks);
+        Assert.Equal(pass, report.PassChecks);
+        Assert.Equal(fail, report.FailChecks);
+        Assert.Equal(error, report.ErrorChecks);
+        Assert.Equal(skipped, report.SkippedChecks);
+        Assert.Equal(count, report.CountChecks);
     }
 
     [Fact]
@@ -110,4 +163,22 @@
         await Assert.ThrowsAnyAsync<JsonException>(() => reader.ReadStoredJsonReportDto(ToStream("{ \"fileResults\": [")));
         await Assert.ThrowsAnyAsync<JsonException>(() => reader.ReadStoredJsonReportDto(ToStream("")));
     }
+
+    [Fact]
+    public async Task ReadStoredJsonReport_AddsUpCountsOfSeveralFiles()
+    {
+        string json = ReportWith(
+            FileJson("Annex.rvt", PassingCheck),
+            FileJson("Tower.rvt", PassingCheck, FailingCheck, ErrorCheck));
+        var report = await new ReportJsonReader().ReadStoredJsonReport(ToStream(json));
+
+        Assert.Equal(4, report.TotalChecks);
+        Assert.Equal(2, report.PassChecks);
+        Assert.Equal(1, report.FailChecks);
+        Assert.Equal(1, report.ErrorChecks);
+        // The percentage belongs to each file; over the whole report it would be two thirds.
+        Assert.Collection(report.FileResults,
+            annex => Assert.Equal(1.0, annex.PassPercent),
+            tower => Assert.Equal(0.5, tower.PassPercent));
+    }
 }
